When a picked-up item has no HUD counter to fly to, its icon drifts upward at full strength and then pops out of existence. It should fade away as it rises. If the game is paused mid-drift, the icon should stay on screen and finish after resuming, even though the pickup animation then takes longer.

In the branch for items with no counter, the icon gets a linear iTween that raises it 64 units over 0.5 s. The coroutine then sits in WaitForSeconds(0.5f) and destroys the object. Nothing touches the sprite's opacity in that time, so the icon is fully drawn until the frame it vanishes. That reads as a glitch rather than an ending. The wait has a second flaw: it never consults IsPause while it runs. The check comes only afterwards, and it yields a single frame before Destroy runs, whether or not the pause is over.

I want the fade to replace the wait, so that one clock decides both how transparent the icon is and when it goes. A private fadeOut coroutine takes the sprite and a duration and adds Time.deltaTime each frame unless IsPause is set. It interpolates alpha from its starting value down to 0. I considered a second iTween for the alpha, but the existing WaitForSeconds would still end on its own schedule during a pause and cut both tweens short. Starting from the sprite's current alpha rather than a fixed 1 respects whatever the prefab uses.

Take a sprite that starts at alpha 1. At 0.25 s it is still at 1 today, while with the fade it is at about 0.5. Now pause at 0.2 s for three seconds. Today the wait can run out during the pause, and the icon is destroyed one frame later. With the new clock the elapsed value holds at 0.2 and alpha at about 0.6, and the remaining 0.3 s plays after resuming. The tween itself is probably frozen by the manager's pause handling, so drift and fade should stay together to within a frame.

A missing sprite must not shorten the animation, so fadeOut still counts the time and only skips the alpha write. The trailing IsPause check is no longer needed, because a paused frame adds nothing and so cannot be the one that ends the loop. Anyone yielding on this coroutine now waits through a pause as well, and I still have to check that no caller depends on it ending sooner. A test should pin down that alpha falls steadily to 0 before the object is destroyed, that neither alpha nor lifetime advances while paused, and that a null sprite still takes the full 0.5 s.

@@ -362,12 +362,9 @@
                 "islocal", true,
                 "time", 0.5f, "easetype", iTween.EaseType.linear,
                 "looptype", iTween.LoopType.none));
-            yield return new WaitForSeconds(0.5f);
-            // If the game is paused when the wait ends, one more frame passes before the icon is
-            // destroyed.
-            if(IsPause) {
-                yield return null;
-            }
+            // The fade lasts as long as the drift and stands still during a pause, so the icon is
+            // never destroyed while the game is paused.
+            yield return StartCoroutine(fadeOut(sp, 0.5f));
             GameObject.Destroy(go);
         }
     }
@@ -550,6 +547,19 @@
         }
     }
 
+    // 徐々に透明にする (ポーズ中は時間を進めない)
+    private IEnumerator fadeOut(UISprite _sp, float _time) {
+        float start_alpha = (null == _sp) ? 0f : _sp.alpha;
+        float elapsed = 0f;
+        while (elapsed < _time) {
+            yield return null;
+            elapsed += IsPause ? 0f : Time.deltaTime;
+            if (null != _sp) {
+                _sp.alpha = Mathf.Lerp(start_alpha, 0f, elapsed / _time);
+            }
+        }
+    }
+
     // 移動が終了した時
     private void onComplete(GameObject _go) {
         // iTween calls this through oncomplete, and it is what destroys every icon moved by
